TEY, HEY and IDY each report which amounts make up their total through a contributor code stored in RK.RF, RK.HY and RK.YA. The rule behind that code is written out by hand for every single amount. The number meaning "several" is repeated throughout, and the first amount in each getter follows a shorter variant that is only right while it stays first. Adding or reordering a part can therefore silently produce a wrong code. The rule should be stated once for these three getters, with every code, stored field and returned total exactly as today.

The three getters TEY, HEY and IDY do two jobs at once. They gather amounts into a total, and they keep a small integer, sourceCode, that says where the total comes from. The integer starts at 0, takes the own code of the first part that NAY rejects, and switches to a "several" code when a second such part turns up. TEY uses 19 for several, HEY uses 9 and IDY uses 22.

The trouble is how that rule is expressed. Each part has its own four-line block with a NAY test and an assignment. There are seven of them in TEY, five in HEY and eleven in IDY, so the same decision is spelled out 23 times. The several code is typed again in nearly every block: six times as 19, four times as 9 and ten times as 22. One mistyped number in that row would compile and would only show up for one particular combination of amounts.

The first block of each getter is a worse trap, because it is not the same as the rest. It assigns 1 outright, without looking at sourceCode. That is correct today, since nothing has been examined before it. It stops being correct the moment somebody puts a part above it: the earlier code would be overwritten with 1, and two contributing parts would be reported as one. Nothing in the block warns of this.

So I want one method that holds the rule, and one call per part. MarkContributor takes the code so far, the amount, the part's own code and the several code, and returns the new code. If NAY holds for the amount it returns the code unchanged. Otherwise it returns the several code when the code so far is not 0, and the own code when it is. The first part goes through exactly the same path as the others, which removes the special case.

I considered handing all the amounts of a getter over in one array together with their codes. That looks shorter, but it does not fit TEY and HEY, where amounts are computed between the tests. In HEY, RK.DF has to be set before RK.CC, and RK.CC is assigned just before it is tested. Collecting everything at the end would move the reads of the fields away from the writes. One call per part leaves every assignment where it stands and keeps the order of reads the same.

Deriving the own code from a running position is also out. IDY goes from 9 for Z straight to 12 for D and 13 for M, so the numbers are not a plain count. They are stored in RK and something probably depends on their exact values. I keep each own code as a literal in its call, beside the amount it belongs to, where a reader can compare the two at a glance.

For the several code I declare a local constant in each getter, named severalCode. A field of the class would suggest that the number is shared, and it is not: 19, 9 and 22 each belong to one getter. With the constant at the top, the calls below read alike and only the amount and the own code vary.

Take TEY with L at 500 and every other part at nothing, assuming that NAY holds for an empty amount, as its use here suggests. Today V and W leave sourceCode at 0, the L block sees 0 and sets 3, and the remaining blocks do nothing, so RK.RF becomes 3. With the new calls, V and W return 0, the L call finds a code of 0 and returns its own code 3, and the later calls hand 3 back. RK.RF is 3 again.

Now let V be 100 and L be 500. Today the V block sets 1 and the L block, seeing a code other than 0, sets 19. With the calls, V returns 1 and L returns severalCode, which is 19. A third contributing part, say Q, finds 19 and gets 19 back, just as its block does now. In IDY, D alone gives 12 both ways, and D together with M gives 22 both ways.

The totals are not touched. TEY still leaves K out of RK.PW while including it in the sum it returns, and IDY still rebuilds B as S plus Q right before B is tested. In IDY the clearing of K and U and the XNY calls for 0 and 1 stay ahead of the tests, so the calls see the same cleared values as the blocks do. NAY still runs once per part, in the same order.

The amounts arrive at the new method as double. The row fields and RK fields in question are summed into getters that return double, and several of them are assigned results that feed those sums, so the parameter type should fit without a cast. MarkContributor is an instance method because I do not know whether NAY is static, and an instance method works in either case.

FYA is a partial class, so the new name has to be free in its other parts and in its base class WFL. A clash seems unlikely given how the members are named, but a build of the whole project settles it. Other files construct FYA and call FDY, DEY and MEY, and none of that is affected, since the only addition is a private method.

The header comment already singles out the getters that write shared state, so I add a sentence there saying where TEY, HEY and IDY get their code. OEY stands in the same list of getters. I keep it out of this step, because it should be looked at on its own terms and not swept along. The comment in TEY about codes 1 to 7 and 19 stays true, and so does the one in IDY on how B is rebuilt.

A test should pin the codes rather than the helper. For each getter I would check that no contributing part gives 0, that each part alone gives its own number, including 12 and 13 in IDY, and that any two parts give 19, 9 or 22. A pair containing the first part matters most, as that is where the old special case sat. Each case should also compare the returned total, and for TEY the value in RK.PW with K set, so that the difference between the two sums stays fixed.

@@ -6,6 +6,7 @@
  * property getters TEY, HEY, OEY, IDY and YDY are not plain reads: they write fields on the first
  * row of BK tables, on RK or on NK before returning a total, so reading one changes shared state.
  * YDY reads fields of the TP_D154 row that OEY writes, so it sees whatever OEY last stored there.
+ * TEY, HEY and IDY work out their contributor code through MarkContributor, one call per part.
  */
 using System;
 using System.Collections.Generic;
@@ -427,6 +428,21 @@
 	}
 
 	/// <summary>
+	/// Returns the contributor code after one more part has been tested. A part for which NAY holds
+	/// leaves the code as it is, the first other part sets its own code, and any later one sets
+	/// the several code.
+	/// </summary>
+	private int MarkContributor(int sourceCode, double amount, int ownCode, int severalCode)
+	{
+		if (NAY(amount))
+		{
+			return sourceCode;
+		}
+		// A code of 0 means that no earlier part has contributed.
+		return (sourceCode != 0) ? severalCode : ownCode;
+	}
+
+	/// <summary>
 	/// Fills V, W, L, P and S on the first TP_D148 row and returns their total together with K and
 	/// Q. K is only read here.
 	/// </summary>
@@ -439,30 +455,16 @@
 			// sets 19. For example, if only L passes, the code is 3; if V and L both pass, it is
 			// 19.
 			int sourceCode = 0;
+			const int severalCode = 19;
 			lineRow.V = SVY(BK.RL5, JVL.V(14698)) + SVY(BK.RL1O, JVL.V(25041));
-			if (!NAY(lineRow.V))
-			{
-				sourceCode = 1;
-			}
+			sourceCode = MarkContributor(sourceCode, lineRow.V, 1, severalCode);
 			lineRow.W = SVY(BK.RL5, JVL.V(5227));
-			if (!NAY(lineRow.W))
-			{
-				sourceCode = ((sourceCode != 0) ? 19 : 2);
-			}
+			sourceCode = MarkContributor(sourceCode, lineRow.W, 2, severalCode);
 			lineRow.L = SVY(BK.RL5, JVL.V(15888));
-			if (!NAY(lineRow.L))
-			{
-				sourceCode = ((sourceCode != 0) ? 19 : 3);
-			}
+			sourceCode = MarkContributor(sourceCode, lineRow.L, 3, severalCode);
 			lineRow.P = SVY(BK.RL5, JVL.V(24845));
-			if (!NAY(lineRow.P))
-			{
-				sourceCode = ((sourceCode != 0) ? 19 : 4);
-			}
-			if (!NAY(lineRow.K))
-			{
-				sourceCode = ((sourceCode != 0) ? 19 : 5);
-			}
+			sourceCode = MarkContributor(sourceCode, lineRow.P, 4, severalCode);
+			sourceCode = MarkContributor(sourceCode, lineRow.K, 5, severalCode);
 			// S is taken from UserT5007 only when NAY accepts both the RL5 value used in V and the
 			// computed W. Otherwise S is forced to 0.0.
 			if (NAY(SVY(BK.RL5, JVL.V(14698))) && NAY(lineRow.W))
@@ -473,15 +475,9 @@
 			{
 				lineRow.S = 0.0;
 			}
-			if (!NAY(lineRow.S))
-			{
-				sourceCode = ((sourceCode != 0) ? 19 : 6);
-			}
+			sourceCode = MarkContributor(sourceCode, lineRow.S, 6, severalCode);
 			lineRow.Q = SVY(Z.PA.UserT4AOAS, JVL.V(4275));
-			if (!NAY(lineRow.Q))
-			{
-				sourceCode = ((sourceCode != 0) ? 19 : 7);
-			}
+			sourceCode = MarkContributor(sourceCode, lineRow.Q, 7, severalCode);
 			RK.RF = sourceCode;
 			// RK.PW leaves out K, while the returned total includes it.
 			RK.PW = lineRow.V + lineRow.S + lineRow.Q + lineRow.L + lineRow.W + lineRow.P;
@@ -498,30 +494,16 @@
 		get
 		{
 			int sourceCode = 0;
-			if (!NAY(RK.YC))
-			{
-				sourceCode = 1;
-			}
+			const int severalCode = 9;
+			sourceCode = MarkContributor(sourceCode, RK.YC, 1, severalCode);
 			// RK.DF has to be set before CC, because CC is derived from it.
 			RK.DF = BAY(Z.PA.UserT1Line104, JVL.V(7670));
 			RK.CC = ZVY(SVY(BK.RL1O, JVL.V(24918)), RK.DF);
-			if (!NAY(RK.CC))
-			{
-				sourceCode = ((sourceCode != 0) ? 9 : 2);
-			}
+			sourceCode = MarkContributor(sourceCode, RK.CC, 2, severalCode);
 			RK.FC = SVY(BK.RL25, JVL.V(25054));
-			if (!NAY(RK.FC))
-			{
-				sourceCode = ((sourceCode != 0) ? 9 : 3);
-			}
-			if (!NAY(RK.VC))
-			{
-				sourceCode = ((sourceCode != 0) ? 9 : 4);
-			}
-			if (!NAY(RK.KC))
-			{
-				sourceCode = ((sourceCode != 0) ? 9 : 5);
-			}
+			sourceCode = MarkContributor(sourceCode, RK.FC, 3, severalCode);
+			sourceCode = MarkContributor(sourceCode, RK.VC, 4, severalCode);
+			sourceCode = MarkContributor(sourceCode, RK.KC, 5, severalCode);
 			RK.HY = sourceCode;
 			return RK.YC + RK.CC + RK.FC + RK.VC + RK.KC;
 		}
@@ -669,6 +651,7 @@
 		{
 			TaxQCDataRep.TRW lineRow = (TaxQCDataRep.TRW)BK.TP_D207.Rows[0];
 			int sourceCode = 0;
+			const int severalCode = 22;
 			// When IL matches, K and U are cleared and XNY runs for 0 and 1 before ZZY and QZY.
 			// This order lets those calls see the cleared values.
 			if (IL.Equals(JVL.V(21250)))
@@ -680,52 +663,19 @@
 			}
 			ZZY();
 			QZY();
-			if (!NAY(lineRow.V))
-			{
-				sourceCode = 1;
-			}
-			if (!NAY(lineRow.W))
-			{
-				sourceCode = ((sourceCode != 0) ? 22 : 2);
-			}
-			if (!NAY(lineRow.L))
-			{
-				sourceCode = ((sourceCode != 0) ? 22 : 3);
-			}
-			if (!NAY(lineRow.P))
-			{
-				sourceCode = ((sourceCode != 0) ? 22 : 4);
-			}
-			if (!NAY(lineRow.K))
-			{
-				sourceCode = ((sourceCode != 0) ? 22 : 5);
-			}
+			sourceCode = MarkContributor(sourceCode, lineRow.V, 1, severalCode);
+			sourceCode = MarkContributor(sourceCode, lineRow.W, 2, severalCode);
+			sourceCode = MarkContributor(sourceCode, lineRow.L, 3, severalCode);
+			sourceCode = MarkContributor(sourceCode, lineRow.P, 4, severalCode);
+			sourceCode = MarkContributor(sourceCode, lineRow.K, 5, severalCode);
 			// B is always rebuilt as S plus Q before it is tested.
 			lineRow.B = lineRow.S + lineRow.Q;
-			if (!NAY(lineRow.B))
-			{
-				sourceCode = ((sourceCode != 0) ? 22 : 6);
-			}
-			if (!NAY(lineRow.U))
-			{
-				sourceCode = ((sourceCode != 0) ? 22 : 7);
-			}
-			if (!NAY(lineRow.R))
-			{
-				sourceCode = ((sourceCode != 0) ? 22 : 8);
-			}
-			if (!NAY(lineRow.Z))
-			{
-				sourceCode = ((sourceCode != 0) ? 22 : 9);
-			}
-			if (!NAY(lineRow.D))
-			{
-				sourceCode = ((sourceCode != 0) ? 22 : 12);
-			}
-			if (!NAY(lineRow.M))
-			{
-				sourceCode = ((sourceCode != 0) ? 22 : 13);
-			}
+			sourceCode = MarkContributor(sourceCode, lineRow.B, 6, severalCode);
+			sourceCode = MarkContributor(sourceCode, lineRow.U, 7, severalCode);
+			sourceCode = MarkContributor(sourceCode, lineRow.R, 8, severalCode);
+			sourceCode = MarkContributor(sourceCode, lineRow.Z, 9, severalCode);
+			sourceCode = MarkContributor(sourceCode, lineRow.D, 12, severalCode);
+			sourceCode = MarkContributor(sourceCode, lineRow.M, 13, severalCode);
 			RK.YA = sourceCode;
 			return lineRow.V + lineRow.W + lineRow.L + lineRow.P + lineRow.K + lineRow.B + lineRow.U + lineRow.R + lineRow.Z + lineRow.D + lineRow.M;
 		}
